When the CSV export fails partway, the previous list is already wiped and a partial file is left. The success message can also appear before the data reaches the disk. An existing list should survive errors while gathering data, and success should be announced only after the file is written.

The handler opens a StreamWriter on filePath with append set to false before the switch on _mode produces any content. That constructor truncates an existing file at once, so an exception raised inside the switch arrives when the old list is already gone. The M210 message and Close() also run inside the using block, while the writer is flushed only when that block ends. A short list can sit entirely in the buffer at that point, so a write error would surface after the user has been told the export succeeded.

Moving the message below the using block would cure only the premature success, since the file would still be truncated up front. I prefer to build the text in a StringWriter and hand it to File.WriteAllText once the switch is done. The switch can stay as it is, because a StringWriter takes the same kind of text writes and uses the same default line ending. A temporary file swapped into place would also cover a disk that fills during the final write, but it brings extra files and permission questions into a small dialog. That narrow case therefore remains: the old file can still be damaged, but M210 no longer appears.

Suppose filePath points to an existing list and the switch throws halfway. Today the file ends up empty or holding a fragment; afterwards it keeps its old content, because File.WriteAllText is never reached. Suppose instead a short list goes to a full disk. Today M210 appears and the error follows; afterwards the write throws first and M210 is skipped. With an empty filePath, the ArgumentException now comes from File.WriteAllText instead of the StreamWriter constructor, so the comment on that case has to follow.

Passing Encoding.UTF8 explicitly keeps the byte-order mark, which spreadsheet programs probably rely on to read the Japanese text. A test should pin down that a successful export still starts with that mark, that a failure while building leaves an existing file byte for byte the same, and that a failed write shows no M210. A locked or missing target is now discovered after the content is built, which should make no difference to the user.

@@ -95,7 +95,7 @@
 			try
 			{
 				// If the mode matches no case, the path stays empty, File.Exists returns false,
-				// and the StreamWriter constructor throws ArgumentException, which the general
+				// and File.WriteAllText throws ArgumentException, which the general
 				// catch reports.
 				string filePath = "";
 				switch (_mode)
@@ -126,9 +126,9 @@
 					}
 				}
 
-				// Passing false truncates any existing file. Encoding.UTF8 writes a byte-order
-				// mark first.
-				using (StreamWriter sw = new StreamWriter(filePath, false, Encoding.UTF8))
+				// The whole list is built in memory first, so an error while gathering the data
+				// leaves any existing file as it was.
+				using (StringWriter sw = new StringWriter())
 				{
 					switch (_mode)
 					{
@@ -189,8 +189,12 @@
 							break;
 					}
 
-					// Reports the file name and full path, then closes the dialog. The writer is
-					// flushed when the using block ends.
+					// Replaces any existing file only once the whole list is ready. Encoding.UTF8
+					// writes a byte-order mark first. The file is closed when this call returns.
+					File.WriteAllText(filePath, sw.ToString(), Encoding.UTF8);
+
+					// Reports the file name and full path, then closes the dialog. A failed write
+					// goes to the catch blocks below, so it is never reported as a success.
 					MessageMan.MessageShow("M210", Path.GetFileName(filePath), filePath);
 
 					Close();
